Choosing a colour near the edge of the hue strip or the saturation area can fail. Instead of picking a colour, the control shows an error message box. Clicking a hue and releasing on the saturation area read the pixel under the pointer without checking that it lies inside the snapshot. Fractional layout sizes make the snapshot a pixel narrower than the element.

Every position over either area should yield a colour, using the nearest edge pixel when the pointer sits on or past a border. Previewing should also reach the outermost rows and columns, so what the user sees matches what can be picked.

Today the control takes snapshots with copierPalette and copierSaturation and stores them as BitmapSource objects in bitmapSourceHue and bitmapSourceSaturation. Each time it samples, couleurPalette and couleurSaturation build a 1x1 Int32Rect from the truncated pointer position, wrap the snapshot in a CroppedBitmap and copy four bytes out of it. The crop has no protection of its own. If the rectangle falls outside the bitmap, the crop throws, and the exception ends up in whichever message box surrounds the caller.

The only protection lives in the two mouse-move handlers. Hue_MouseMove and Saturation_MouseMove sample only when the pointer is more than one unit inside every edge, and they compare against hue.Height, hue.Width, saturation.Height and saturation.Width. The other callers have no such check. Hue_MouseDown calls couleurPalette straight away. Saturation_MouseUp, when no hue has been clicked, calls copierSaturation and then couleurSaturation with whatever position the pointer has.

The snapshot size comes from (int)hue.ActualWidth and (int)hue.ActualHeight, and the same casts are used for the saturation area, so fractional sizes are cut down. Take a saturation area whose ActualWidth is 200.5. The bitmap is 200 pixels wide, with columns 0 to 199. A release at X = 200.3 is still over the element, so Saturation_MouseUp fires. With hueValue null it truncates X to 200 and asks for a crop at column 200, which lies outside the bitmap. The crop fails. "ControlColorPicker : 08" appears, Background is never assigned, the popup stays open and ValueChanged is not raised. A click on the hue strip at its right or bottom border can fail the same way through Hue_MouseDown, this time with message 05.

The margin in the move handlers has a second flaw. It compares against Height and Width rather than the actual sizes the snapshot is built from. Those agree only while the layout gives the strip and the area explicit sizes, which it probably does. The margin also hides the outer two rows and columns from preview, although a release there can still commit them through the unguarded path.

I don't want to copy the margin check into Hue_MouseDown and Saturation_MouseUp. That would turn a failing click near the border into a click that silently does nothing: the release would still commit whatever the button showed, or the hue would not freeze. Making the sampling itself total is cleaner. Any pointer position maps to a pixel that exists, with coordinates clamped into the snapshot. A position at or past an edge then reads the edge pixel, which is what the user is pointing at in practice.

While the sampling changes, I'll also stop keeping BitmapSource snapshots and building a CroppedBitmap on every move. At snapshot time I copy the whole RenderTargetBitmap into a byte array once, together with its pixel width and height. Sampling then becomes an index into that array. A new static helper, copierPixels, does the copy. A second static helper, lirePixel, truncates and clamps the position and builds the colour. Both couleurPalette and couleurSaturation call lirePixel with their own buffer, their own size and Mouse.GetPosition of their own element, so the two areas behave the same.

The buffer layout follows from the snapshot format. RenderTargetBitmap is created with PixelFormats.Default, which it renders as Pbgra32, so every pixel is four bytes and a row is width times four bytes. I use that as the stride in CopyPixels. The pixel at column x and row y starts at (y * width + x) * 4, and the bytes sit in blue, green, red, alpha order, exactly as the present code reads them from the crop. Red, green and blue still come from offsets 2, 1 and 0, and alpha is still dropped. A pointer at (10.7, 42.3) still reads pixel (10, 42), so inside the area the colours are unchanged.

Clamping uses Math.Max(0, Math.Min(width - 1, (int)position.X)) and the same for Y. Truncation sends -0.5 to 0 and -1.5 to -1, and the clamp lifts both to 0, so positions slightly left of or above the element are safe too. That can happen if the pointer is captured during a press. In the example above, X = 200.3 on a 200-wide snapshot becomes 199 and reads the last column. Saturation_MouseUp then assigns Background, closes the popup and raises ValueChanged as it does for any other position.

With sampling total, the margins in the move handlers have no purpose left, and their comment about keeping the crop inside the snapshot would become false. I drop both conditions. Hue_MouseMove samples whenever hueValue is null, and Saturation_MouseMove whenever hueValue is not null. At Y = 0.5 over the strip the present code skips the sample, because 0.5 is not greater than 1. The new code reads row 0. The reliance on Height and Width goes away, so a layout that leaves them unset can no longer disable preview. The hueValue conditions stay, and so does the mode switch they implement.

Popup_Closed currently clears bitmapSourceHue and bitmapSourceSaturation. It now clears the two byte arrays instead. The widths and heights can stay, because they are always written together with their array. If some path sampled after close with a null buffer, the indexing would throw, just as CroppedBitmap throws on a null source today. No such path exists, since moves and releases happen only while the popup is open and Popup_Opened takes fresh snapshots. Brillance_Checked, Brillance_Unchecked, Hue_MouseDown and Saturation_MouseUp keep calling copierSaturation, which now refreshes the buffer, so the rule that snapshots must be retaken whenever the drawn area changes carries over unchanged.

The exception cases that remain are not touched. A zero-sized element still makes the RenderTargetBitmap constructor throw inside copierPalette or copierSaturation, and that still reaches the same numbered message boxes. The Esc handling, cursor handling and commit logic are untouched. Nothing public changes: ValueChanged, the Background contract and the class name stay the same. Other pages hold ControlColorPicker fields such as couleurFondTitre and controlColorPicker and probably read Background after ValueChanged, so they keep working unchanged.

A test should pin down several cases. Releasing on the saturation area at a position whose truncated X equals the snapshot width commits the last column's colour and raises ValueChanged, with no message box. Clicking the hue strip on its bottom border freezes the bottom row's colour. A move at (0.5, 0.5) over either area previews pixel (0, 0). A move at (10.7, 42.3) still yields the colour at (10, 42), so interior sampling stays exactly as it was. After toggling the brightness box, a sample at the same position reflects the overlay, which shows that the buffer is refreshed with the snapshot.

@@ -28,11 +28,17 @@
         // private
         private Color? hueValue;
         /// <summary>
-        /// Snapshots made by copierPalette and copierSaturation. Pixel sampling reads these instead
-        /// of the live visuals, so they must be taken again whenever the drawn area changes.
+        /// Pixels copied from the snapshots made by copierPalette and copierSaturation, four bytes
+        /// per pixel in blue, green, red, alpha order, with the snapshot size in pixels. Pixel
+        /// sampling reads these instead of the live visuals, so they must be taken again whenever
+        /// the drawn area changes.
         /// </summary>
-        private BitmapSource bitmapSourceHue;
-        private BitmapSource bitmapSourceSaturation;
+        private byte[] pixelsHue;
+        private int pixelsHueWidth;
+        private int pixelsHueHeight;
+        private byte[] pixelsSaturation;
+        private int pixelsSaturationWidth;
+        private int pixelsSaturationHeight;
         // public
         [Browsable(true), Category("Action"), Description("Invoked when user changes value")]
         public event EventHandler ValueChanged; // For usercontrol to raise an event for its parent
@@ -130,8 +136,8 @@
                 Mouse.OverrideCursor = null;
 
                 hueValue = null;
-                bitmapSourceHue = null;
-                bitmapSourceSaturation = null;
+                pixelsHue = null;
+                pixelsSaturation = null;
             }
             catch (Exception exception)
             {
@@ -163,14 +169,9 @@
             {
                 if (hueValue == null)
                 {
-                    // Samples only while the pointer is more than one unit inside every edge, so
-                    // the 1x1 crop in couleurPalette stays inside the snapshot. For example, with
-                    // Height 200 the accepted Y lies between 1 and 199 exclusive, which truncates
-                    // to rows 1 through 198.
-                    if (Mouse.GetPosition(hue).Y > 1 && Mouse.GetPosition(hue).X > 1 && (Mouse.GetPosition(hue).Y < hue.Height - 1) && (Mouse.GetPosition(hue).X < hue.Width - 1))
-                    {
-                        couleurPalette();
-                    }
+                    // Any position over the strip can be sampled: lirePixel clamps it into the
+                    // snapshot, so the outer rows and columns preview as well.
+                    couleurPalette();
                 }
             }
             catch (Exception exception)
@@ -187,10 +188,7 @@
                 // Saturation_MouseUp handles that case on its own.
                 if (hueValue != null)
                 {
-                    if (Mouse.GetPosition(saturation).Y > 1 && Mouse.GetPosition(saturation).X > 1 && (Mouse.GetPosition(saturation).Y < saturation.Height - 1) && (Mouse.GetPosition(saturation).X < saturation.Width - 1))
-                    {
-                        couleurSaturation();
-                    }
+                    couleurSaturation();
                 }
             }
             catch (Exception exception)
@@ -253,7 +251,9 @@
 
             targetImage.Render(drawingVisual);
 
-            bitmapSourceHue = targetImage;
+            pixelsHue = copierPixels(targetImage);
+            pixelsHueWidth = targetImage.PixelWidth;
+            pixelsHueHeight = targetImage.PixelHeight;
         }
 
         private void copierSaturation()
@@ -276,36 +276,48 @@
 
             targetImage.Render(drawingVisual);
 
-            bitmapSourceSaturation = targetImage;
+            pixelsSaturation = copierPixels(targetImage);
+            pixelsSaturationWidth = targetImage.PixelWidth;
+            pixelsSaturationHeight = targetImage.PixelHeight;
         }
 
         private void couleurPalette()
         {
-            // A 1x1 crop at the truncated pointer position; a pointer at (10.7, 42.3) reads pixel
-            // (10, 42).
-            Int32Rect pixels = new Int32Rect((int)Mouse.GetPosition(hue).X, (int)Mouse.GetPosition(hue).Y, 1, 1);
-            CroppedBitmap croppedBitmap = new CroppedBitmap(bitmapSourceHue, pixels);
-
-            byte[] buffer = new byte[4];
-            // A stride of 4 bytes covers the single pixel. The bytes arrive in blue, green, red,
-            // alpha order, so indexes 2, 1 and 0 give red, green and blue, and alpha is dropped.
-            croppedBitmap.CopyPixels(buffer, 4, 0);
-            stopToBind.Color = Color.FromRgb(buffer[2], buffer[1], buffer[0]);
-
-            Array.Clear(buffer, 0, buffer.Length);
+            // Reads the snapshot pixel under the pointer; positions on or beyond an edge read the
+            // nearest edge pixel.
+            stopToBind.Color = lirePixel(pixelsHue, pixelsHueWidth, pixelsHueHeight, Mouse.GetPosition(hue));
         }
 
         private void couleurSaturation()
         {
-            Int32Rect pixels = new Int32Rect((int)Mouse.GetPosition(saturation).X, (int)Mouse.GetPosition(saturation).Y, 1, 1);
-            CroppedBitmap croppedBitmap = new CroppedBitmap(bitmapSourceSaturation, pixels);
-
-            byte[] buffer = new byte[4];
-            croppedBitmap.CopyPixels(buffer, 4, 0);
             // This is only a preview until Saturation_MouseUp copies it into Background.
-            buttonShowPopup.Background = new SolidColorBrush(Color.FromRgb(buffer[2], buffer[1], buffer[0]));
-
-            Array.Clear(buffer, 0, buffer.Length);
+            buttonShowPopup.Background = new SolidColorBrush(lirePixel(pixelsSaturation, pixelsSaturationWidth, pixelsSaturationHeight, Mouse.GetPosition(saturation)));
+        }
+
+        private static byte[] copierPixels(BitmapSource source)
+        {
+            // The snapshots use PixelFormats.Default, which RenderTargetBitmap renders as Pbgra32,
+            // so every pixel takes 4 bytes and a row takes 4 bytes per column.
+            int stride = source.PixelWidth * 4;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+
+            source.CopyPixels(pixels, stride, 0);
+
+            return pixels;
+        }
+
+        private static Color lirePixel(byte[] pixels, int width, int height, Point position)
+        {
+            // Truncates the pointer position, so a pointer at (10.7, 42.3) reads pixel (10, 42).
+            // Positions outside the snapshot, such as X = 200.3 on a 200 pixel wide bitmap, read
+            // the nearest edge pixel instead of failing.
+            int x = Math.Max(0, Math.Min(width - 1, (int)position.X));
+            int y = Math.Max(0, Math.Min(height - 1, (int)position.Y));
+            int index = (y * width + x) * 4;
+
+            // The bytes are in blue, green, red, alpha order, so offsets 2, 1 and 0 give red,
+            // green and blue, and alpha is dropped.
+            return Color.FromRgb(pixels[index + 2], pixels[index + 1], pixels[index]);
         }
 
         private void Brillance_Checked(object sender, RoutedEventArgs e)
